After a purchase is refused by the age limit, the age-limit error window keeps coming back. Every later close of the purchase confirmation window opens it again, even when the player only taps No or the close button on a different item. A second refusal makes it open twice. The error should appear exactly once, right after the refused purchase's window finishes closing, and never on later closes.

When PaymentManager reports Failure_AgeLimit, the yes action adds a new lambda to mWindowOpener.mClosed that calls ShopPayUIAgeLimitErrorWindowController.Open(), then closes the window. Nothing ever takes that lambda off again. The opener object lives as long as this class does, so the handler stays attached for the whole session. The constructor's own mClosed handler is meant to be permanent, because it only clears mIsOpen. The age-limit handler is not meant to be permanent. It is a reaction to one payment result, but it is attached in a way that makes it permanent.

Here is an example. A first purchase comes back Failure_AgeLimit. The window closes and the error window opens once, which is correct. The player then opens the confirmation for another entry and taps No. mClosed fires again, and the age-limit error opens even though no payment was attempted. If the player taps Yes and gets Failure_AgeLimit a second time, two handlers are attached and the error window is opened twice on that close. After the fix, the first refusal still shows the error once. The later No tap only clears mIsOpen, and a second refusal shows the error once.

The obvious local fix is a handler that unsubscribes itself with -=. That needs a variable of mClosed's exact delegate type. The file only ever adds inline parameterless lambdas to mClosed, so I would be guessing its type. Instead I keep a single pending action in a field and let the constructor's existing mClosed handler run it and clear it. The Failure_AgeLimit case then only sets that field before calling Close(). Assigning the field rather than adding to a list also means a repeated failure cannot stack up several error windows. The order stays the same as today: mIsOpen is cleared first, and the error window opens after that. A handler that wants to reopen the shop window from the error dialog therefore still finds the window free.

The handler copies the field to a local and nulls the field before invoking it. If opening the error window somehow triggered another close synchronously, the action would not run again. The success, cancel, unregistered-product and failure branches are left alone. They already hand their close through a message box callback and attach nothing to mClosed. The payment call, the inPayment guard and the cap check are untouched. The comment in the age-limit case says a handler is added to mClosed, which will no longer be true, so it has to be reworded.

A test should pin down three things. After one Failure_AgeLimit, the error window opens exactly once on the next close. A subsequent Open followed by No or Close does not open it. Two consecutive age-limit refusals each produce exactly one error window. It should also check that mIsOpen is false by the time the error window opens.

@@ -89,6 +89,12 @@
         /// </summary>
         bool mIsOpen;
 
+        /// <summary>
+        /// Error window to show once when the window next finishes closing; cleared as soon as it
+        /// runs, so later closes do not show it again.
+        /// </summary>
+        Action mPendingClosedError;
+
         readonly WindowOpenCloseBehaviour mWindowOpener;
         readonly LabelButtonUI mYesButton;
 
@@ -109,6 +115,15 @@
                 mWindowOpener.mClosed += () =>
                 {
                     mIsOpen = false;
+
+                    // Run a pending error window once and drop it before running, so neither a
+                    // later close nor a re-entrant close can show it again.
+                    var pendingError = mPendingClosedError;
+                    mPendingClosedError = null;
+                    if (pendingError != null)
+                    {
+                        pendingError();
+                    }
                 };
             }
 
@@ -275,9 +290,10 @@
 
                             // 年齢制限による課金エラー
                             case PaymentManager.PaymentStatus.Failure_AgeLimit:
-                                // No message box here: a handler added to mClosed opens the
-                                // age-limit error window once this window has finished closing.
-                                mWindowOpener.mClosed += () =>
+                                // No message box here: the age-limit error window is queued to
+                                // open once, when this window has finished closing. Assigning
+                                // rather than adding keeps repeated failures from stacking it.
+                                mPendingClosedError = () =>
                                 {
                                     ShopPayUIAgeLimitErrorWindowController.Open();
                                 };
